When one navigation key has conflicting registrations, the page provider silently picks one, so a wrong page is hard to trace. Emit a trace warning when a registered definition is replaced by another, or when the type map overrides a definition with a different view type. Lookup and registration results must stay the same.

Two spots here resolve a conflict without telling anyone. `GetPageType` asks `NavigationKeys` first and returns at once on a hit, so a definition under the same key is never consulted, even if its `ViewType` is a different class. `RegisterNavigationDefinition` assigns through the indexer, so a second registration under a key discards the first. Both rules are reasonable, but when the wrong page appears, nothing says which registration lost. Providers derive from this class both in the app and in the tests, so reporting it here covers them all.

I want a warning that names the key, the provider type and both view types, and no exception. Throwing would break callers that re-register or override a key on purpose. It is tempting to check the type map during registration too, so that the conflict shows up earlier. However, `NavigationKeys` belongs to the derived provider, and one that registers definitions in its constructor may not have set the map up yet. Reading it in `GetPageType`, where it is already needed, avoids that risk. I use `Trace` rather than `Debug` because `Debug` calls vanish from builds without the DEBUG symbol; `Trace` depends on TRACE, which release builds probably define.

Take the key "Home" mapped to `MainPage`, with a definition whose `ViewType` is `HomePage`. Today `GetPageType("Home")` returns `MainPage` and is silent; afterwards it still returns `MainPage`, and a warning names both types. If both sources say `MainPage`, there is no warning. Registering "Home" for `HomePage` and then for `StartPage` leaves the second definition stored, as now, but the replacement is reported.

A null definition can be stored today, so the new checks have to tolerate one on either side. Registering the same instance again stays quiet, while a distinct instance with the same view type is still reported, since its other contents may differ. The override warning repeats on every conflicting `GetPageType` call, which I accept because it stops once the registrations agree. A test should attach a trace listener and pin down both warnings, the silent cases, and the unchanged return value and stored definition.

@@ -12,6 +12,7 @@
 using DaldeZo.Library.Mobile.Navigation;
 
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DaldeZo.Library.Mobile.UI.Navigation
@@ -55,7 +56,15 @@
         public Type GetPageType(string navigationKey)
         {
             if (NavigationKeys.TryGetValue(navigationKey, out Type? navigationKeyType))
+            {
+                // The type map wins, but a definition with another view type is probably a registration mistake.
+                if (NavigationItemDefinitions.TryGetValue(navigationKey, out var overriddenDefinition)
+                    && overriddenDefinition?.ViewType is Type definedType
+                    && definedType != navigationKeyType)
+                    Trace.TraceWarning($"{navigationKey} in {GetType()} is mapped to {navigationKeyType}, which overrides {definedType} from its navigation definition");
+
                 return navigationKeyType;
+            }
 
             if (NavigationItemDefinitions.TryGetValue(navigationKey, out NavigationDefinition navigationDefinition))
                 return navigationDefinition.ViewType;
@@ -65,7 +74,12 @@
 
         public void RegisterNavigationDefinition(string navigationKey, NavigationDefinition navigationDefinition)
         {
+            NavigationItemDefinitions.TryGetValue(navigationKey, out var replacedDefinition);
             NavigationItemDefinitions[navigationKey] = navigationDefinition;
+
+            // The last registration wins; registering the same instance again is harmless.
+            if (replacedDefinition is not null && !ReferenceEquals(replacedDefinition, navigationDefinition))
+                Trace.TraceWarning($"Navigation definition {navigationKey} in {GetType()} was replaced: {replacedDefinition.ViewType} by {navigationDefinition?.ViewType}");
         }
     }
 }
